Content placed inside a wizard page cannot drive the wizard from markup. The wizard offers commands for opening and closing a wizard dialog, but none for going back, going next, finishing, cancelling or asking for help. A page built from a data template that wants its own link or key binding needs code-behind to find the wizard. Please offer those five actions as commands usable from XAML anywhere inside a wizard. Going back or next should report itself unavailable when there is nowhere to go, and stay current as pages change. Existing buttons, methods, events and callbacks must behave as they do today.

The static commands on the wizard cover the outside of its life but not the inside. CloseCommand is a RoutedCommand that asks a host to close, and LaunchWizardCommand opens a dialog. The actions a user takes on a page live in private handlers such as HandleNavigateNextRequested, and nothing in the static constructor connects a command to them. It only overrides the default style key.

That hurts most for pages generated from plain data items. Their content comes from a template, so there is often no natural code-behind and no reference to the wizard. A hyperlink reading "skip ahead" or a key binding on the page then needs someone to walk the tree, find the control and call into it. A command with the wizard as its receiver removes that work.

I want routed commands and not delegate-style commands exposed as instance properties. CloseCommand already sets the pattern: a static RoutedCommand named for its action and owned by typeof(Wizard). A routed command also bubbles from the element that raises it, so a button in a page reaches the enclosing wizard without a binding path. An instance property would need a relative source lookup in every template, which is close to the awkwardness I am trying to remove.

The bindings belong in the static constructor, through CommandManager.RegisterClassCommandBinding. One registration serves every wizard, nothing depends on a template being applied, and the CommandBindings collection of an individual wizard stays free for applications. Instance bindings are looked up before class bindings, so an application can still take over one of these commands on a particular wizard.

Each command must run the existing handler and nothing else. The handlers hold the rules: the callback may redirect or veto, the event may be marked handled, and only then does the selection move. WizardPage takes the request events and the navigation callback properties from Wizard through AddOwner, so page-level listeners and callbacks already depend on that path. If a command set SelectedItem directly, it would bypass them and leave the history wrong.

The handlers take a userInitiated flag. Command sources are in practice buttons, links and key gestures, so I pass true. Code that executes one of the commands itself is also reported as user initiated, which is a small imprecision, but a routed command does not say who triggered it, and false would misreport the ordinary case.

Availability is where a command earns its keep. Back is possible when there is a current page and _NavigationStack is not empty, which is exactly the condition HandleNavigateBackRequested tests now. I move it into CanNavigateBack and let the handler ask the same question, so that the enabled state and the behaviour cannot drift apart.

Next needs a little more, because its test and its default destination come from the same calculation. The present handler takes the item for the current page, adds one to its index and returns if the result is not below Items.Count. I put that into TryGetNextItem, which yields both the current item and the proposed one. The handler uses both values, while CanNavigateNext only cares whether there is an answer.

With four items and the page at index 2 current, the handler today computes 3, finds it below 4 and proposes Items[3]. The new lines propose the same item, and NextCommand reports that it can execute. With the page at index 3 the sum is 4, so the handler returns silently today. It still does, but a button bound to NextCommand is now disabled instead of looking live and doing nothing. An item that is not found still gives index 0, as before.

I do not consult the callbacks when answering whether a command can run. A navigation callback may validate input or show a message, and WPF asks about availability often and at moments nobody controls. So an enabled Next can still be vetoed when it is pressed, just as a direct request can. Finish, Cancel and Help always report themselves available, since any refusal belongs to the request itself.

Nested wizards need care. When a CanExecute handler answers false without marking the args handled, the query keeps bubbling, and an outer wizard could answer true on behalf of a button that sits in the inner one. The button would then be enabled and would move the wrong wizard. Marking the query handled in every case makes the nearest wizard's answer final.

WPF re-queries commands after input, but the wizard can also move from code. HandleCurrentPageChanged is empty and is handed the old and new page, so it is the natural place to call CommandManager.InvalidateRequerySuggested. The re-query is posted to the dispatcher and not run on the spot, so it sees the history and selection after the move has settled. The call is cheap enough for something that happens once per page change.

Changing the items matters as well. If the user is on the last of four pages and the application appends a fifth, the current page does not change, yet Next becomes possible. Removing the following page does the reverse. I override OnItemsChanged, let the base class do its work first, and ask for the same re-query. That needs System.Collections.Specialized for the args type.

Tests should put a button bound to BackCommand on a page and check that it is disabled on the first page, enabled after a Next, and disabled again after returning. They should check that NextCommand is unavailable on the last page and recovers when an item is appended, that a callback returning null still stops a Next sent by command, and that the request args report userInitiated as true. A wizard inside another wizard's page should show that the inner one at its last page keeps its Next button disabled while the outer one could still move.

@@ -5,10 +5,13 @@
  * to the current page (or raises them on the wizard when no page is current). A handler acts only
  * if nobody marked the args handled. Next pushes the departing item on a stack and Back pops it,
  * so Back retraces the path actually taken. Finish and Cancel set Result and execute CloseCommand,
- * which the dialog opened by LaunchWizardCommand binds to close itself.
+ * which the dialog opened by LaunchWizardCommand binds to close itself. BackCommand, NextCommand,
+ * FinishCommand, CancelCommand and HelpCommand run the same handlers for any element inside the
+ * wizard, so page content can drive it from markup.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +25,25 @@
 
 		public static readonly ComponentResourceKey CommandButtonStyleKey = new ComponentResourceKey(typeof(Wizard), "CommandButtonStyleKey");
 		public static readonly RoutedCommand CloseCommand = new RoutedCommand("CloseWizard", typeof(Wizard));
+
+		/// <summary>
+		/// Requests a Back on the nearest wizard above the command's source. Cannot execute while
+		/// that wizard has no page to go back to.
+		/// </summary>
+		public static readonly RoutedCommand BackCommand = new RoutedCommand("WizardBack", typeof(Wizard));
+		/// <summary>
+		/// Requests a Next on the nearest wizard above the command's source. Cannot execute while
+		/// no item follows the current one.
+		/// </summary>
+		public static readonly RoutedCommand NextCommand = new RoutedCommand("WizardNext", typeof(Wizard));
+		/// <summary>
+		/// Finish, Cancel and Help can always execute; callbacks and event handlers may still
+		/// refuse the request once it is made.
+		/// </summary>
+		public static readonly RoutedCommand FinishCommand = new RoutedCommand("WizardFinish", typeof(Wizard));
+		public static readonly RoutedCommand CancelCommand = new RoutedCommand("WizardCancel", typeof(Wizard));
+		public static readonly RoutedCommand HelpCommand = new RoutedCommand("WizardHelp", typeof(Wizard));
+
 		/// <summary>
 		/// Opens a modal dialog owned by the application's main window, so
 		/// Application.Current.MainWindow must be set because its Icon is read here. A DataTemplate
@@ -89,6 +111,27 @@
 		{
 			// Makes the theme style keyed by the Wizard type its default style.
 			System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Wizard), new FrameworkPropertyMetadata(typeof(Wizard)));
+
+			// Commands come from buttons, links and key gestures, so they count as user initiated.
+			RegisterWizardCommand(BackCommand, w => w.HandleNavigateBackRequested(true), w => w.CanNavigateBack());
+			RegisterWizardCommand(NextCommand, w => w.HandleNavigateNextRequested(true), w => w.CanNavigateNext());
+			RegisterWizardCommand(FinishCommand, w => w.HandleFinishRequested(true), w => true);
+			RegisterWizardCommand(CancelCommand, w => w.HandleCancelRequested(true), w => true);
+			RegisterWizardCommand(HelpCommand, w => w.HandleHelpRequested(true), w => true);
+		}
+
+		private static void RegisterWizardCommand(RoutedCommand command, Action<Wizard> execute, Func<Wizard, bool> canExecute)
+		{
+			CommandManager.RegisterClassCommandBinding(typeof(Wizard), new CommandBinding(command, (s, e) =>
+			{
+				execute((Wizard)s);
+			}, (s, e) =>
+			{
+				e.CanExecute = canExecute((Wizard)s);
+				// Handled even when the answer is no, so a wizard hosting this one in a page is
+				// not asked in its place.
+				e.Handled = true;
+			}));
 		}
 
 		#endregion
@@ -454,6 +497,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Adding or removing items can change whether a next page exists without changing the
+		/// current page, so the commands are queried again.
+		/// </summary>
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+			CommandManager.InvalidateRequerySuggested();
+		}
+
 		protected override void OnSelectionChanged(SelectionChangedEventArgs e)
 		{
 			base.OnSelectionChanged(e);
@@ -592,7 +645,7 @@
 			// Does nothing without a current page or when the stack is empty, as on the first page
 			// reached.
 			var currentPage = CurrentPage;
-			if (currentPage == null || _NavigationStack.Count == 0)
+			if (!CanNavigateBack())
 			{
 				return;
 			}
@@ -644,25 +697,55 @@
 			CloseCommand.Execute(Result, this);
 		}
 
-		private void HandleNavigateNextRequested(bool userInitiated)
-		{
+		/// <summary>
+		/// The CanNavigate methods look only at the wizard's own state. Callbacks are not asked,
+		/// because they may have side effects and commands are queried often.
+		/// </summary>
+		private bool CanNavigateBack()
+		{
+			return CurrentPage != null && _NavigationStack.Count > 0;
+		}
+
+		private bool CanNavigateNext()
+		{
+			object current;
+			object next;
+			return TryGetNextItem(out current, out next);
+		}
+
+		private bool TryGetNextItem(out object current, out object next)
+		{
+			current = null;
+			next = null;
 			var currentPage = CurrentPage;
 			if (currentPage == null)
 			{
-				return;
-			}
-
-			var current = ItemContainerGenerator.ItemFromContainer(currentPage);
+				return false;
+			}
+
+			current = ItemContainerGenerator.ItemFromContainer(currentPage);
 			// The default destination is the next item by index. At index 2 of 4 items, Items[3]
-			// is proposed; at index 3, index 4 is not below 4, so nothing happens. An item not
-			// found gives -1 + 1 = 0, the first item.
+			// is proposed; at index 3, index 4 is not below 4, so there is no next item. An item
+			// not found gives -1 + 1 = 0, the first item.
 			var index = Items.IndexOf(current) + 1;
 			if (index >= Items.Count)
 			{
-				return;
-			}
-
-			var destination = Items[index];
+				return false;
+			}
+
+			next = Items[index];
+			return true;
+		}
+
+		private void HandleNavigateNextRequested(bool userInitiated)
+		{
+			object current;
+			object destination;
+			if (!TryGetNextItem(out current, out destination))
+			{
+				return;
+			}
+
 			var callback = CurrentPage.NavigateNextCallback ?? NextRequestedCallback;
 			if (callback != null)
 			{
@@ -716,6 +799,9 @@
 
 		private void HandleCurrentPageChanged(WizardPage oldPage, WizardPage newCurrentPage)
 		{
+			// WPF queries commands again after user input only; a page change made from code has to
+			// ask for it.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		#endregion
